The main Clouseau log has no adjustable verbosity. The built-in configuration sends every level from Trace to Fatal from every logger into clouseau.log. The only way to quiet it is to ship an NLog.config next to the assembly. Users who want a lean log, or want to turn on full detail while chasing a problem, need to change the main log's minimum level at runtime from plugin code, without a restart.

The chosen level should take effect at once. It should survive the switch from the temporary fallback folder to the real data folder. It must not affect errors.log or the events log.

Today the level range of the main file is fixed in one line of `CreateDefaultConfiguration`. `config.AddRule(NLog.LogLevel.Trace, NLog.LogLevel.Fatal, mainLogTarget, "*")` routes everything from every logger into the `mainLog` target. The events rule starts at Info and the error rule starts at Error, and both are separate from this line. Once `NLog.LogManager.Configuration = config` runs, nothing in the class can touch these ranges again. The only escape hatch is the `File.Exists(nlogConfigPath)` branch in `Initialize`, which loads an XML file from the assembly folder. A user toggling verbosity from a settings screen cannot rely on that.

A second point shapes the design. The class can be configured twice. `EnsureInitialized` may set things up in a temp folder before the plugin supplies its data path. Then `Initialize` rebuilds the whole configuration when `_usingTempPath` is set. Any level applied directly to the live configuration would be lost in that rebuild. So the chosen level has to live in a static field of `LogManager` and be reapplied every time a configuration is built or loaded.

I plan to add a nullable `_minimumLevel` field, where null means nobody has asked for anything. I also add a public `SetMinimumLevel(NLog.LogLevel level)` and a read-only `MinimumLevel` property returning that field. The null state matters for the XML branch. If a user ships their own NLog.config, I don't want to overwrite whatever levels they wrote there just because the class has a default. So the override is only pushed into a loaded XML configuration once a caller has explicitly set a level. For the built-in configuration, the main rule becomes `_minimumLevel ?? NLog.LogLevel.Trace`, so the default output stays exactly as it is today.

To push a level into an existing configuration, I use a small private helper, `ApplyMinimumLevel`. It looks up the target named `mainLog` with `FindTargetByName` and walks `config.LoggingRules`. For each rule whose `Targets` contain that target, it calls `SetLoggingLevels(_minimumLevel, NLog.LogLevel.Fatal)`. Then it calls `NLog.LogManager.ReconfigExistingLoggers()`, so loggers already handed out pick up the change. That includes the cached `_coreLogger` and friends, and the static loggers other classes grab at type load, such as `Clouseau.Events` and `Clouseau.Metrics`. Matching on the target rather than on rule position means the helper works for the built-in configuration and for an XML file that happens to define a `mainLog` target. If the XML file has no such target, the helper does nothing, and the file's own rules stay in charge.

I considered two alternatives. One was rebuilding the whole default configuration on each level change, by calling `CreateDefaultConfiguration` again. That needs the logs path, which `Initialize` only holds as a local. It would also throw away a user-supplied XML configuration. The other was a global filter on `NLog.LogManager`, such as `GlobalThreshold`. That would silence errors.log and the events log too, which the task explicitly rules out. Adjusting only the rules that feed `mainLog` keeps the error and event streams untouched.

`SetMinimumLevel` takes `_lock`, because `Initialize` and `Shutdown` both mutate state under it. It stores the level and applies it only when `_initialized` is true. This guard matters. Reading `NLog.LogManager.Configuration` before anything is configured would make NLog try to load its own default configuration, with side effects I don't want. If the class isn't initialized yet, the stored level is simply picked up on the next `Initialize`. In the default path that happens through the rule in `CreateDefaultConfiguration`. In the XML branch it happens through a call to `ApplyMinimumLevel(NLog.LogManager.Configuration)` right after the XML configuration is assigned. The `catch` fallback in `Initialize` also goes through `CreateDefaultConfiguration`, so it honours the level without extra work. A null argument is rejected with `ArgumentNullException`, since null is reserved for "not set".

Here is a concrete example with the built-in configuration. Today, `LogManager.Core.Debug("x")` writes a line to clouseau.log, because the main rule covers Trace through Fatal. After `SetMinimumLevel(NLog.LogLevel.Info)`, the same call writes nothing to clouseau.log. `LogManager.Core.Error(ex, "boom")` still lands in clouseau.log and also in errors.log, whose rule begins at Error and is untouched. In a DEBUG build the debugger target keeps receiving the Debug message, because it has its own rule and its own target.

A second example covers the temp-path handover. Suppose a plugin component touches `LogManager.UI` early. `EnsureInitialized` builds the default configuration under the temp folder. Settings code then calls `SetMinimumLevel(NLog.LogLevel.Warn)`, which updates the live rule. Later, `Plugin` calls `Initialize(_dataFolder)`, which sees `_usingTempPath` and rebuilds. Under the current code, any level change would vanish at that point. With the new field, the rebuilt main rule starts at Warn.

Some behaviour is worth stating plainly. `Shutdown` does not clear `_minimumLevel`. The level behaves like a user setting and carries over if the plugin reinitializes after a shutdown. Tests that call `LogManager.Shutdown()` between cases should therefore set the level they expect explicitly rather than assume Trace. With an XML configuration, every rule that writes to `mainLog` is adjusted. That includes a rule that also feeds other targets, so those targets share the new range. That is an acceptable trade for not parsing rule intent. Lowering the level, for example back to Trace, works the same way, because `SetLoggingLevels` resets the rule's whole range rather than only narrowing it.

Nothing existing changes for current callers. `Core`, `Events`, `Metrics`, `Api`, `UI`, `Performance`, `GetLogger`, `Initialize`, `Shutdown`, `Flush`, `LogPerformance` and `LogApiCall` keep their signatures and results. Without a call to `SetMinimumLevel`, the default rule is still Trace to Fatal, and an XML configuration is loaded untouched. `MinimumLevel` returns null in that state, which tells a settings screen that the configuration's own levels apply.

A test should pin down several things. With no override, a Debug message reaches the `mainLog` target. After `SetMinimumLevel(NLog.LogLevel.Info)` on an initialized manager, a Debug message is dropped from `mainLog` while an Error message still reaches the `errorLog` target. A level set before `Initialize` is honoured by the configuration that `Initialize` builds. A level survives the temp-path-to-real-path reinitialization. Passing null throws `ArgumentNullException`. Checking the rules of `NLog.LogManager.Configuration` for the `mainLog` target, rather than reading files, keeps such tests independent of disk timing.

@@ -12,6 +12,8 @@
     {
         private static bool _initialized = false;
         private static bool _usingTempPath = false;
+        // Minimum level for the main log file; null means the configuration's own levels apply.
+        private static NLog.LogLevel _minimumLevel;
         private static readonly object _lock = new object();
         private static Logger _coreLogger;
         private static Logger _eventsLogger;
@@ -74,10 +76,36 @@
             }
         }
 
+        public static NLog.LogLevel MinimumLevel
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _minimumLevel;
+                }
+            }
+        }
+
         public static Logger GetLogger(string name)
         {
             EnsureInitialized();
             return NLog.LogManager.GetLogger($"Clouseau.{name}");
+        }
+
+        public static void SetMinimumLevel(NLog.LogLevel level)
+        {
+            if (level == null)
+                throw new ArgumentNullException(nameof(level));
+
+            lock (_lock)
+            {
+                _minimumLevel = level;
+
+                // Before initialization the level is only remembered; Initialize picks it up.
+                if (_initialized)
+                    ApplyMinimumLevel(NLog.LogManager.Configuration);
+            }
         }
 
         public static void Initialize(string dataPath)
@@ -102,6 +130,7 @@
                     if (File.Exists(nlogConfigPath))
                     {
                         NLog.LogManager.Configuration = new XmlLoggingConfiguration(nlogConfigPath);
+                        ApplyMinimumLevel(NLog.LogManager.Configuration);
                     }
                     else
                     {
@@ -185,7 +214,7 @@
             config.AddTarget(debuggerTarget);
 #endif
 
-            config.AddRule(NLog.LogLevel.Trace, NLog.LogLevel.Fatal, mainLogTarget, "*");
+            config.AddRule(_minimumLevel ?? NLog.LogLevel.Trace, NLog.LogLevel.Fatal, mainLogTarget, "*");
             config.AddRule(NLog.LogLevel.Info, NLog.LogLevel.Fatal, eventsLogTarget, "Clouseau.Events");
             config.AddRule(NLog.LogLevel.Error, NLog.LogLevel.Fatal, errorLogTarget, "*");
 #if DEBUG
@@ -200,6 +229,22 @@
             _apiLogger = NLog.LogManager.GetLogger("Clouseau.Api");
             _uiLogger = NLog.LogManager.GetLogger("Clouseau.UI");
             _performanceLogger = NLog.LogManager.GetLogger("Clouseau.Performance");
+        }
+
+        private static void ApplyMinimumLevel(LoggingConfiguration config)
+        {
+            if (config == null || _minimumLevel == null) return;
+
+            var mainLogTarget = config.FindTargetByName("mainLog");
+            if (mainLogTarget == null) return;
+
+            foreach (var rule in config.LoggingRules)
+            {
+                if (rule.Targets.Contains(mainLogTarget))
+                    rule.SetLoggingLevels(_minimumLevel, NLog.LogLevel.Fatal);
+            }
+
+            NLog.LogManager.ReconfigExistingLoggers();
         }
 
         private static void EnsureInitialized()
